Coins and cookies cannot be in the air at the same time. Starting a batch of one kind hides every item of the other kind at once, even items that are halfway to their target. Only one target, count and speed are kept for both kinds. So a reward that pays out coins and cookies together shows only the second batch. Each kind should fly its own batch independently, with its own target, count and speed-up. Restarting a batch of the same kind, and cancelling items that are still waiting, should keep working as they do today.

Today the component keeps a single set of flight fields for both pools: isMoving, targetPos, amount, activeAmount, isCoin and globalSpeed. Update has two branches. One runs when isCoin is true and walks coinClones, the other when it is false and walks cookieClones, so only one branch ever does work in a frame. MoveCoins and MoveCookies each check whether the other kind was the last one started. If it was, they set amount to 0 and call SetActive(false) on every clone of the other pool before flipping isCoin. The header comment says this outright: the fields are shared and only one kind flies at a time.

That is the gap. Gift starts coin flights and cookie flights from the same component, and the counting it drives, with its soundDelay, is sized per batch. Suppose a caller starts coins and then, while they are still travelling, starts cookies. The coins simply blink out. They don't fade and they don't arrive; the old pool is put away. The shared targetPos also means two batches could never aim at different counters, even if the hiding were dropped.

The cause is structural, not a single wrong line. The state that describes one batch lives in fields of the component, and the kind switch exists because there is only one copy of it. To let both kinds fly, each kind needs its own copy of isMoving, targetPos, amount, activeAmount and globalSpeed. Once that holds, isCoin has no job left, and neither does the hide-the-other-pool block in each Move method.

I'll group that state in a small private nested class, Flight, and keep one instance for coins and one for cookies. It has to be a class rather than another struct like Item. The helpers that advance, start and cancel a batch mutate it in place, and a struct would need the same copy-and-write-back care that Item already needs in the list. The two clone lists stay exactly as they are. Awake keeps building them the same way, so the pool size, the random scale, rotation and speed per item, and the order of the Random calls stay the same. The helpers take the Flight and the matching list as two parameters.

The other shape the code suggests is to keep the fields and just delete the lines that hide the other pool. That doesn't work. amount, activeAmount and targetPos would still be shared. A cookie batch would retarget the coins and reset activeAmount to the larger of the current amount and the cookie count. The coin items still in flight would then never bring the count to zero properly. Copying each field into coin and cookie versions would work, but it would double the field list and keep the two near-identical Update branches. Those branches are already a copy of each other, differing only in the list name, the comments and spacing. Folding them into one UpdateFlight that runs once per kind removes that duplication as a side effect of the real goal.

Update becomes two calls, one for the coin flight with coinClones and one for the cookie flight with cookieClones. UpdateFlight returns early when that flight is not moving. Otherwise it keeps the exact per-item steps it has now. It copies the Item and advances time by deltaTime times speed times the flight's globalSpeed. It sets the position from the time before the increment, clamped to the range 0 to 1, then writes the copy back. It fades alpha over the last 0.1 of the path and hides the item at time 1, decrementing the flight's activeAmount. After the loop it grows that flight's globalSpeed by two per second, and at an activeAmount of zero it clears isMoving and amount. Each kind now speeds up on its own clock. A cookie batch started later does not inherit the growth of a coin batch, which is what a per-batch speed-up means.

MoveCoins and MoveCookies keep their public signatures and default, since Gift and the tests call them by those names. Both hand off to one StartFlight. It clamps myAmount to maxAmount and marks the flight moving. It sets that flight's target, takes the larger of its current amount and myAmount, sets activeAmount to that amount and stores globalSpeed. Then it restarts the items in that range with a random negative start time, a random start offset and a white color. Keeping the larger count still restarts a bigger batch of the same kind, all aimed at the new target. The delay formula stays Random.Range(-5f, 0) times myAmount over maxAmount.

CancelCounting has to decide which kind it cancels, because isCoin no longer names a current kind. Under the old code the other pool was always hidden, so "cancel the current kind" and "cancel both kinds" meant the same thing. Cancelling both keeps that meaning exactly for every old call pattern, and it is what "stop counting" should mean when both are in the air. CancelFlight walks one list and hides items whose time is at or below zero and which are still active, decrementing that flight's activeAmount. If every item of a kind was still waiting, that kind's count reaches zero and its next UpdateFlight stops it.

Take MoveCoins with 50 items and then MoveCookies with 10 before the coins land. Under the present lines the second call sees isCoin true. It sets amount to 0, hides all 100 coin clones, sets amount to Mathf.Max(0, 10) = 10 and activeAmount to 10, so 10 cookies are visible and no coins. Under the new lines the coin flight keeps amount 50 and its own activeAmount and target. The cookie flight starts with amount 10 and activeAmount 10, and 60 sprites are visible until each batch finishes. Anything that counts active sprites after that sequence will now see the coins too. That is the intended difference, and it is the one case a caller can notice.

Now take two coin calls in a row, the first with 50 and the second with 30 while the first is still flying. Both the old and the new code compute amount as Mathf.Max(50, 30) = 50. They reset activeAmount to 50 and restart all 50 items with delays scaled by 30 over maxAmount. With the default maxAmount of 100, that gives start times between -1.5 and 0. Same-kind restarts are untouched.

For edge cases, a call with myAmount 0 and nothing in flight sets amount and activeAmount to 0 and isMoving to true. The next UpdateFlight loops over nothing, sees activeAmount 0 and stops, as the old branch did. A flight that has finished has amount 0 and all its clones hidden, so CancelFlight finds nothing active and leaves activeAmount alone. The very first call also behaves as before. The old code started with isCoin false, so the first MoveCoins hid an already hidden cookie pool, and the new code simply starts with both flights idle.

Several comments have to change with this. The header must say that each kind keeps its own state and that both can fly at once. The doc on amount and globalSpeed moves onto the Flight fields. The note that MoveCookies mirrors MoveCoins with the pools swapped no longer applies. The CancelCounting summary has to say it covers both kinds. The per-item comments, such as the 0.005 step example, the 0.95 fade example and the struct write-back note, stay true and move with their lines.

A test should pin down the 50-coin, 10-cookie sequence and expect both kinds active. It should check that a batch of one kind finishing leaves the other kind flying. It should check that CancelCounting right after starting both kinds hides every waiting item and lets both flights stop on the next frame.

@@ -1,10 +1,10 @@
 /*
  * Animates pooled cookie or coin sprites flying from a start area to a target point. Awake builds
- * both pools once, so it must run before MoveCoins or MoveCookies are called. A Move call picks
- * the kind, gives each item a random start offset and a negative start time as a delay, and Update
+ * both pools once, so it must run before MoveCoins or MoveCookies are called. A Move call gives
+ * each item of its kind a random start offset and a negative start time as a delay, and Update
  * then advances every active item along AppControl.GetNeededPosition. Items fade out near the end
- * and are hidden when done. The fields amount, activeAmount, isCoin and globalSpeed are shared by
- * the Move calls, Update and CancelCounting, and only one kind flies at a time.
+ * and are hidden when done. Coins and cookies each keep their own flight state (target, amount,
+ * activeAmount and globalSpeed), so a batch of one kind can fly while the other is in the air.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,20 +39,11 @@
 	/// </summary>
 	List<Item> cookieClones = new List<Item>();
 	List<Item> coinClones = new List<Item>();
-	bool isMoving;
-	Vector2 targetPos;
-	/// <summary>
-	/// Update walks the first amount items of the current pool; activeAmount counts how many are
-	/// still visible, and reaching zero ends the flight.
-	/// </summary>
-	int amount;
-	int activeAmount;
-	bool isCoin;
-	/// <summary>
-	/// Scales every item's progress and grows by 2 per second of flight, so items speed up the
-	/// longer a batch lasts.
-	/// </summary>
-	float globalSpeed;
+	/// <summary>
+	/// Each kind keeps its own batch state, so coins and cookies can fly at the same time.
+	/// </summary>
+	Flight coinFlight = new Flight();
+	Flight cookieFlight = new Flight();
 
 	void Awake()
 	{
@@ -90,83 +81,58 @@
 
 	void Update()
 	{
-		if (isMoving && isCoin)
-		{
-			for (int i = 0; i < amount; i++)
+		// Each kind advances on its own, so both can be in the air together.
+		UpdateFlight(coinFlight, coinClones);
+		UpdateFlight(cookieFlight, cookieClones);
+	}
+
+	/// <summary>
+	/// Advances one kind's batch by a frame and stops it once no item of it is left visible.
+	/// </summary>
+	void UpdateFlight(Flight flight, List<Item> clones)
+	{
+		if (!flight.isMoving)
+		{
+			return;
+		}
+
+		for (int i = 0; i < flight.amount; i++)
+		{
+			if (clones[i].transform.gameObject.activeSelf)
 			{
-				if (coinClones[i].transform.gameObject.activeSelf)
+				Item item = clones[i];
+				// Item is a struct, so the changed copy must be written back into the list;
+				// with deltaTime 0.02, speed 0.25 and globalSpeed 1, time grows by 0.005.
+				item.time = clones[i].time + Time.deltaTime * clones[i].speed * flight.globalSpeed;
+				// Clamping to 0 keeps an item with a negative time waiting at its start
+				// position until its delay runs out.
+				item.transform.position = AppControl.GetNeededPosition(clones[i].startPos, flight.targetPos, Mathf.Min(1, Mathf.Max(0, clones[i].time)));
+				clones[i] = item;
+
+				float endTime = 0.1f;
+				// The fade covers the last tenth of the path; at time 0.95 the alpha is 1
+				// minus 0.05 divided by 0.1, which is 0.5.
+				if (clones[i].time >= 1 - endTime)
 				{
-					Item item = coinClones[i];
-					// Item is a struct, so the changed copy must be written back into the list;
-					// with deltaTime 0.02, speed 0.25 and globalSpeed 1, time grows by 0.005.
-					item.time = coinClones[i].time + Time.deltaTime * coinClones[i].speed * globalSpeed;
-					// Clamping to 0 keeps an item with a negative time waiting at its start
-					// position until its delay runs out.
-					item.transform.position = AppControl.GetNeededPosition(coinClones[i].startPos, targetPos, Mathf.Min(1, Mathf.Max(0,coinClones[i].time)));
-					coinClones[i] = item;
-
-					float endTime = 0.1f;
-					// The fade covers the last tenth of the path; at time 0.95 the alpha is 1
-					// minus 0.05 divided by 0.1, which is 0.5.
-					if (coinClones[i].time >= 1 - endTime)
-					{
-						Color color = coinClones[i].spriteRenderer.color;
-						color.a = 1-(coinClones[i].time - (1 - endTime))/endTime;
-						coinClones[i].spriteRenderer.color = color;
-					}
-
-					if (coinClones[i].time >= 1)
-					{
-						coinClones[i].transform.gameObject.SetActive(false);
-						activeAmount--;
-					}
+					Color color = clones[i].spriteRenderer.color;
+					color.a = 1 - (clones[i].time - (1 - endTime)) / endTime;
+					clones[i].spriteRenderer.color = color;
+				}
+
+				if (clones[i].time >= 1)
+				{
+					clones[i].transform.gameObject.SetActive(false);
+					flight.activeAmount--;
 				}
 			}
-
-			globalSpeed += Time.deltaTime * 2;
-
-			if (activeAmount == 0)
-			{
-				isMoving = false;
-				amount = 0;
-			}
-		}
-		
-		// Same steps as the coin branch, applied to the cookie pool.
-		if (isMoving && !isCoin)
-		{
-			for (int i = 0; i < amount; i++)
-			{
-				if (cookieClones[i].transform.gameObject.activeSelf)
-				{
-					Item item = cookieClones[i];
-					item.time = cookieClones[i].time + Time.deltaTime * cookieClones[i].speed * globalSpeed;
-					item.transform.position = AppControl.GetNeededPosition(cookieClones[i].startPos, targetPos, Mathf.Min(1, Mathf.Max(0, cookieClones[i].time)));
-					cookieClones[i] = item;
-
-					float endTime = 0.1f;
-					if (cookieClones[i].time >= 1 - endTime)
-					{
-						Color color = cookieClones[i].spriteRenderer.color;
-						color.a = 1 - (cookieClones[i].time - (1 - endTime)) / endTime;
-						cookieClones[i].spriteRenderer.color = color;
-					}
-
-					if (cookieClones[i].time >= 1)
-					{
-						cookieClones[i].transform.gameObject.SetActive(false);
-						activeAmount--;
-					}
-				}
-			}
-
-			globalSpeed += Time.deltaTime * 2;
-
-			if (activeAmount == 0)
-			{
-				isMoving = false;
-				amount = 0;
-			}
+		}
+
+		flight.globalSpeed += Time.deltaTime * 2;
+
+		if (flight.activeAmount == 0)
+		{
+			flight.isMoving = false;
+			flight.amount = 0;
 		}
 	}
 
@@ -174,103 +140,75 @@
 	/// Переместить монетки.
 	/// </summary>
 	public void MoveCoins(Vector2 myStartPos, Vector2 myTargetPos, int myAmount, Vector2 random, float globalSpeed = 1)
+	{
+		StartFlight(coinFlight, coinClones, myStartPos, myTargetPos, myAmount, random, globalSpeed);
+	}
+	
+	/// <summary>
+	/// Переместить печеньки.
+	/// </summary>
+	public void MoveCookies(Vector2 myStartPos, Vector2 myTargetPos, int myAmount, Vector2 random, float globalSpeed = 1)
+	{
+		StartFlight(cookieFlight, cookieClones, myStartPos, myTargetPos, myAmount, random, globalSpeed);
+	}
+
+	/// <summary>
+	/// Starts or restarts a batch of one kind. Only the given flight is touched, so a batch of the
+	/// other kind keeps flying towards its own target.
+	/// </summary>
+	void StartFlight(Flight flight, List<Item> clones, Vector2 myStartPos, Vector2 myTargetPos, int myAmount, Vector2 random, float globalSpeed)
 	{
 		// Clamping keeps the loop below inside the pool.
 		if (myAmount > maxAmount)
 		{
 			myAmount = maxAmount;
 		}
-		// Only one kind flies at a time, so a batch of the other kind is put away first.
-		if (!isCoin)
-		{
-			amount = 0;
-			foreach (var clone in cookieClones) clone.transform.gameObject.SetActive(false);
-		}
-		isCoin = true;
-		isMoving = true;
-		targetPos = myTargetPos;
-		// Keeping the larger count restarts items from a bigger batch of coins still in flight, all
-		// towards the new target.
-		amount = Mathf.Max(amount, myAmount);
-		activeAmount = amount;
-		this.globalSpeed = globalSpeed;
-		for (int i = 0; i < amount; i++)
-		{
-			Item item = coinClones[i];
+		flight.isMoving = true;
+		flight.targetPos = myTargetPos;
+		// Keeping the larger count restarts items from a bigger batch of the same kind still in
+		// flight, all towards the new target.
+		flight.amount = Mathf.Max(flight.amount, myAmount);
+		flight.activeAmount = flight.amount;
+		flight.globalSpeed = globalSpeed;
+		for (int i = 0; i < flight.amount; i++)
+		{
+			Item item = clones[i];
 			// The delay scales with the batch share of the pool; 50 of 100 gives start times
 			// between -2.5 and 0, so bigger batches spread out more.
-			item.time = Random.Range(-5f, 0) * ((float) myAmount/maxAmount);
-			item.startPos = myStartPos + Vector2.right*Random.Range(-random.x, random.x) + Vector2.up*Random.Range(-random.y, random.y);
+			item.time = Random.Range(-5f, 0) * ((float)myAmount / maxAmount);
+			item.startPos = myStartPos + Vector2.right * Random.Range(-random.x, random.x) + Vector2.up * Random.Range(-random.y, random.y);
 			item.transform.position = item.startPos;
 			// Resets the alpha left behind by an earlier fade.
 			item.spriteRenderer.color = Color.white;
-			coinClones[i] = item;
-			coinClones[i].transform.gameObject.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// Переместить печеньки.
-	/// </summary>
-	public void MoveCookies(Vector2 myStartPos, Vector2 myTargetPos, int myAmount, Vector2 random, float globalSpeed = 1)
-	{
-		// Mirrors MoveCoins with the two pools swapped.
-		if (myAmount > maxAmount)
-		{
-			myAmount = maxAmount;
-		}
-		if (isCoin)
-		{
-			amount = 0;
-			foreach (var clone in coinClones) clone.transform.gameObject.SetActive(false);
-		}
-		isCoin = false;
-		isMoving = true;
-		targetPos = myTargetPos;
-		amount = Mathf.Max(amount, myAmount);
-		activeAmount = amount;
-		this.globalSpeed = globalSpeed;
-		for (int i = 0; i < amount; i++)
-		{
-			Item item = cookieClones[i];
-			item.time = Random.Range(-5f, 0) * ((float)myAmount / maxAmount);
-			item.startPos = myStartPos + Vector2.right * Random.Range(-random.x, random.x) + Vector2.up * Random.Range(-random.y, random.y);
-			item.transform.position = item.startPos;
-			item.spriteRenderer.color = Color.white;
-			cookieClones[i] = item;
-			cookieClones[i].transform.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Hides only items that have not started moving yet (time at or below 0); items already in
-	/// flight finish. If every item was still waiting, activeAmount reaches zero and the next
-	/// Update stops the flight.
+			clones[i] = item;
+			clones[i].transform.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides, in both kinds, only items that have not started moving yet (time at or below 0);
+	/// items already in flight finish. If every item of a kind was still waiting, that kind's
+	/// activeAmount reaches zero and the next Update stops its flight.
 	/// </summary>
 	public void CancelCounting()
 	{
-		if (isCoin)
-		{
-			foreach (var clone in coinClones)
+		CancelFlight(coinFlight, coinClones);
+		CancelFlight(cookieFlight, cookieClones);
+	}
+
+	/// <summary>
+	/// Hides the still-waiting items of one kind and takes them off that kind's active count.
+	/// </summary>
+	void CancelFlight(Flight flight, List<Item> clones)
+	{
+		foreach (var clone in clones)
+		{
+			// clone is a struct copy, but its transform is a reference, so SetActive still
+			// hides the real object.
+			if (clone.time <= 0 && clone.transform.gameObject.activeSelf)
 			{
-				// clone is a struct copy, but its transform is a reference, so SetActive still
-				// hides the real object.
-				if (clone.time <= 0 && clone.transform.gameObject.activeSelf)
-				{
-					clone.transform.gameObject.SetActive(false);
-					activeAmount--;
-				}
-			}
-		}
-		else
-		{
-			foreach (var clone in cookieClones)
-			{
-				if (clone.time <= 0 && clone.transform.gameObject.activeSelf)
-				{
-					clone.transform.gameObject.SetActive(false);
-					activeAmount--;
-				}
+				clone.transform.gameObject.SetActive(false);
+				flight.activeAmount--;
 			}
 		}
 	}
@@ -283,4 +221,24 @@
 		public float time;
 		public float speed;
 	}
+
+	/// <summary>
+	/// The state of one kind's current batch.
+	/// </summary>
+	class Flight
+	{
+		public bool isMoving;
+		public Vector2 targetPos;
+		/// <summary>
+		/// Update walks the first amount items of the pool; activeAmount counts how many are still
+		/// visible, and reaching zero ends the flight.
+		/// </summary>
+		public int amount;
+		public int activeAmount;
+		/// <summary>
+		/// Scales every item's progress and grows by 2 per second of flight, so items speed up the
+		/// longer a batch lasts.
+		/// </summary>
+		public float globalSpeed;
+	}
 }
